Each test is meant to start from the game's statics as they were at first load, but the reset only covers part of that state. A static dictionary is handed back as the same object every time, so entries one test adds are still there in the next. Static readonly collections are left out entirely, so their contents also carry over from test to test. Tests can then pass or fail depending on which tests ran before them. Every mutable static collection, readonly or not, should begin each test with its original contents.

The base constructor snapshots every static field in the game's assembly once, into `initial`. After that, each new test writes those values back. Arrays get a `Clone`, and anything implementing `IList` gets a fresh instance built from the snapshot. Every other value is assigned back as the very object that was saved. The snapshot skips fields with `IsInitOnly`, so readonly statics are never touched.

That leaves two holes, and both come from the same idea: only arrays and lists count as mutable state. A writable static dictionary falls into the "any other value" branch. The first test gets the original dictionary object and changes it in place, and since the snapshot holds that same reference, every later test receives the changed dictionary. Readonly collections are worse off, because they are not even in the snapshot. Whatever one test adds to them stays for the rest of the run. Game code commonly uses `static readonly` lists for registries and caches, so this is probably not rare.

Two examples. Take a writable field holding an empty `Dictionary<string,int>`. If test A adds "coins"→5, test B currently sees "coins"→5, because the same object comes back. Take a readonly `List<string>` that starts empty. If test A adds "bike2", test B currently sees ["bike2"], because the field is filtered out. With the new reset, both tests see an empty collection.

The readonly case cannot be solved by assigning a copy. Setting a static readonly field through reflection throws on current runtimes once the type is initialised. The only option is to restore the contents inside the object the field already holds. That means the snapshot must keep its own copy for those fields, because the live object changes later. Writable fields can keep storing the original reference as they do today. The first test replaces the field's value with a copy, so the original stays clean.

So I pull the copying into a `Copy` helper. It clones arrays, rebuilds lists through their copy constructor as before, and rebuilds dictionaries by creating an empty instance of the same type and adding each `DictionaryEntry`. I build dictionaries entry by entry on purpose. Going through `Activator` with a dictionary argument would depend on overload resolution between the `IDictionary<K,V>` and `IEnumerable<KeyValuePair>` constructors. A second helper, `Refill`, restores readonly fields in place. For arrays it copies the snapshot back over the same length. For lists and dictionaries it clears the collection and adds the saved contents again.

The edge cases decide which readonly fields are included. A readonly field is only kept if its value is an array, or a list or dictionary whose `IsReadOnly` is false. A `ReadOnlyCollection` or `ReadOnlyDictionary` would throw on `Clear`, and it cannot be changed anyway. Null readonly fields fail that check and stay out. Readonly fields holding other mutable objects are still not restored, and neither are the objects inside a collection, because the copies are shallow. The comment should say what the reset covers so nobody assumes it is deeper than it is. Read-only dictionaries in writable fields also keep today's behaviour: the guard on `IsReadOnly` sends them to the default branch, so they are returned as they are instead of failing on a missing parameterless constructor. One limit of rebuilding dictionaries is that a custom key comparer is not carried over to the copy.

None of the public helpers change. `Obj`, `Gui`, `Text`, `Button`, `Touch`, `ClickOn` and `NoErrors` keep their signatures, so the suites deriving from this class, such as `MenuTests`, `SavedProgressTests` and `UserLevelsTests`, compile and behave the same apart from the cleaner start. Writable arrays and lists go through the same `Clone` and copy-constructor calls as before, so their behaviour does not change either.

A test that pins this down should change a static dictionary and a readonly static list in one test, then check in a second test that both are back to their first contents. Although parallel runs are disabled, the order within a class cannot be relied on. It is also worth checking that an array behind a readonly field gets its original elements back while staying the same array instance. Anything holding that reference would otherwise keep stale data.

@@ -13,6 +13,8 @@
 
 public abstract class GameTest
 {
+    // First values of the game's statics, read before any test body runs. Readonly collections are
+    // kept as copies, because the live objects are reused and refilled rather than replaced.
     static Dictionary<FieldInfo, object> initial;
 
     protected GameTest()
@@ -20,14 +22,58 @@
         EngineHost.Reset();
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The game keeps its state in statics: each test starts from their first values, with fresh
-        // copies of lists and arrays.
+        // copies of arrays, lists and dictionaries. Readonly fields cannot be set again, so a readonly
+        // collection gets its first contents back in place instead. Copies are shallow, and other
+        // readonly objects are left as they are.
         initial ??= typeof(LevelParser).Assembly.GetTypes()
             .Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<'))
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly)
-            .ToDictionary(f => f, f => f.GetValue(null));
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.GetValue(null))))
+            .ToDictionary(f => f, f => f.IsInitOnly ? Copy(f.GetValue(null)) : f.GetValue(null));
         foreach (var (field, value) in initial)
-            field.SetValue(null, value is Array a ? a.Clone() : value is IList list ? Activator.CreateInstance(value.GetType(), list) : value);
+            if (field.IsInitOnly) Refill(field.GetValue(null), value);
+            else field.SetValue(null, Copy(value));
+    }
+
+    // Whether a value is a collection whose contents can be put back in place.
+    static bool IsCollection(object value) =>
+        value is Array || value is IList list && !list.IsReadOnly || value is IDictionary dictionary && !dictionary.IsReadOnly;
+
+    // A fresh copy of a static's first value, so one test's changes do not reach the next.
+    static object Copy(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return array.Clone();
+            case IList list:
+                return Activator.CreateInstance(value.GetType(), list);
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                var copy = (IDictionary)Activator.CreateInstance(value.GetType());
+                foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, entry.Value);
+                return copy;
+            default:
+                return value;
+        }
+    }
+
+    // Puts a readonly collection's first contents back into the very object the field holds.
+    static void Refill(object target, object first)
+    {
+        switch (target)
+        {
+            case Array array:
+                Array.Copy((Array)first, array, array.Length);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (var item in (IList)first) list.Add(item);
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)first) dictionary.Add(entry.Key, entry.Value);
+                break;
+        }
     }
 
     public static GameObject Obj(string name, GameObject parent = null)
